Connecting screens and edge blends to their entities is spelled out by hand at every point where it happens, and the copies have drifted apart. Some tie the binder to the entity before copying values. The initial load and initial write do it only afterwards, so a copy that throws leaves a live binder that nothing owns. The element-shifting code is also duplicated for screens and blends. We want one consistent behaviour: a binder always belongs to its entity before any values move. Copy directions, ordering results and matching rules must stay as they are.

The binding code for this arrangement repeats one small ritual: call Bind on a model object with an entity, hand the resulting binder to the entity through RegisterLinkedDisposable, and copy values once in one direction. I count eight hand-written copies of it. Two sit in the callbacks that create entities for unmatched screens and blends, two in the callbacks that load matched items from the entity, two in the initial load, and two in the initial write.

Those copies disagree on order. The four inside the synchronisation callbacks register the binder first and then initialise. The four in the initial load and initial write initialise first and register last. Nothing around them explains the difference, and nothing about the job calls for it: in both cases a model object is being joined to an entity and its values copied once.

The difference matters when a copy throws. RegisterLinkedDisposable, going by its name and use, ties the binder's lifetime to the entity. Suppose the initial load handles three screens and InitializeLeftFromRight throws on the second. Under the present lines the first binder is registered, but the second exists and is known only to a local variable that goes out of scope. Whatever subscriptions Bind has already set up for it probably stay alive with no owner to dispose of them.

With registration first, the same failure leaves the second binder registered with its entity. The exception still travels up exactly as it does now, and the third screen is still never reached. The only change is that the binder which had already been made has an owner, so disposing of the entity can clean it up. On a load that succeeds, both orders leave every binder registered and every value copied.

I considered simply swapping two lines in each of the four late-registering places. That fixes today's behaviour but leaves eight copies free to drift apart again, which is how the mismatch could arise in the first place. The order is a rule about ownership, so I want it stated in one place per kind of object, with a comment saying why it holds.

So I settle on two private helpers, BindScreen and BindEdgeBlend. Each takes the factory, the model object, the entity and a fromEntity flag that picks the direction. A flag is enough because there are only two directions, and passing it by name at the call site, as in fromEntity: true, reads more plainly than remembering which side is left and which is right.

A single generic helper for both kinds is tempting, but Screen and EdgeBlendOptions each offer their own Bind, and I have no shared interface to lean on in this code. I would have to pass the binding in as a delegate and name the binder type explicitly, which buys little and hides the simple sequence. Two short methods of the same shape are easier to read, and they sit next to each other, so a difference between them would stand out.

The callbacks that create entities keep creating them where they are, then call the helper with fromEntity: false and return the new entity. They already register before copying, so their behaviour does not change. There is a small readability gain too: locals called entity and binder inside those callbacks currently reuse names that the enclosing method also uses. Calling the new entities screen and blend removes the doubt about which entity a line refers to.

The second piece of duplication is the move callback. Screens and blends each carry the same pair of shifting loops, differing only in the array they touch. A generic MoveItem over an array covers both. I use Array.Copy for the shift, since it is specified to behave correctly when the source and destination ranges overlap in the same array, and it turns two loops into two calls.

Checking that against the example in the existing comment: with [A, B, C], from 0 and to 2, the present loops shift B and C left and put A last, giving [B, C, A]. The new code copies two elements from index 1 to index 0, giving [B, C, C] for a moment, and then writes A at index 2, which gives [B, C, A] again. In the other direction, from 2 and to 0, both versions end at [C, A, B].

Moving an element onto itself deserves a look as well. With from and to both 2 in a three-element array, the present code falls into the else loop, which runs zero times, and writes the element back where it was. The new code asks Array.Copy for zero elements with a destination index of 3. That equals the array length, which is allowed for a zero-length copy, so the array again comes out unchanged.

Several things have to stay exactly as they are. Matching is still by Uuid against the screen ID, and for blends against the ID of their first screen. The initial load still skips a stored blend that fails the check just before its binding, because only the binding steps after that continue are replaced. The initial write still goes by position. None of this touches stored data, only the order of two calls and where the code lives.

One thing I want to confirm is that RegisterLinkedDisposable does nothing with the binder beyond holding it until disposal, for instance that it does not itself start a copy. The synchronisation callbacks already call it before initialising in both directions, so the order is one the code relies on today, and I expect no surprise there. It is still worth a quick check, since the initial load now depends on it too.

Tests should pin the outcome rather than the helpers. A round trip through an entity with three screens and two blends should yield the same screens, blends and order as before. An arrangement whose entity lists its screens in a different order from the model should come out in entity order, covering moves in both directions. And an initial load in which copying one screen throws should surface that exception while leaving the binder registered, so that disposing of the entity also disposes of it.

@@ -102,11 +102,9 @@
                             (m, e) => m.ID == e.Uuid.Value,
                             m =>
                             {
-                                var entity = entityFactory.Create<IScreen>();
-                                var binder = m.Bind(entityFactory, entity);
-                                entity.RegisterLinkedDisposable(binder);
-                                binder.InitializeRightFromLeft();
-                                return entity;
+                                var screen = entityFactory.Create<IScreen>();
+                                BindScreen(entityFactory, m, screen, fromEntity: false);
+                                return screen;
                             });
 
                         // Each blend entity is keyed by the ID of its first (left) screen, so a
@@ -115,11 +113,9 @@
                             (m, e) => m.FirstScreen.Screen.ID == e.Uuid.Value,
                             m =>
                             {
-                                var entity = entityFactory.Create<IEdgeBlend>();
-                                var binder = m.Bind(entityFactory, entity);
-                                entity.RegisterLinkedDisposable(binder);
-                                binder.InitializeRightFromLeft();
-                                return entity;
+                                var blend = entityFactory.Create<IEdgeBlend>();
+                                BindEdgeBlend(entityFactory, m, blend, fromEntity: false);
+                                return blend;
                             });
                     },
                     (r, l) =>
@@ -135,48 +131,14 @@
 
                         CollectionHelper.SynchronizeTo(r.Screens.Items, l.Screens,
                             (e, m) => e.Uuid.Value == m.ID,
-                            (e, i) =>
-                            {
-                                var binder = l.Screens[i].Bind(entityFactory, e);
-                                e.RegisterLinkedDisposable(binder);
-                                binder.InitializeLeftFromRight();
-                            },
-                            (from, to) =>
-                            {
-                                // Moves one element from index from to index to, shifting the ones
-                                // between. With [A, B, C], from 0 and to 2 gives [B, C, A].
-                                var temp = l.Screens[from];
-                                if (from < to)
-                                    for (int index = from; index < to; index++)
-                                        l.Screens[index] = l.Screens[index + 1];
-                                else
-                                    for (int index = from; index > to; index--)
-                                        l.Screens[index] = l.Screens[index - 1];
-
-                                l.Screens[to] = temp;
-                            },
+                            (e, i) => BindScreen(entityFactory, l.Screens[i], e, fromEntity: true),
+                            (from, to) => MoveItem(l.Screens, from, to),
                             removed => { });
 
                         CollectionHelper.SynchronizeTo(r.EdgeBlends.Items, l.EdgeBlends,
                             (e, m) => e.Uuid.Value == m.FirstScreen.Screen.ID,
-                            (e, i) =>
-                            {
-                                var binder = l.EdgeBlends[i].Bind(entityFactory, e);
-                                e.RegisterLinkedDisposable(binder);
-                                binder.InitializeLeftFromRight();
-                            },
-                            (from, to) =>
-                            {
-                                var temp = l.EdgeBlends[from];
-                                if (from < to)
-                                    for (int index = from; index < to; index++)
-                                        l.EdgeBlends[index] = l.EdgeBlends[index + 1];
-                                else
-                                    for (int index = from; index > to; index--)
-                                        l.EdgeBlends[index] = l.EdgeBlends[index - 1];
-
-                                l.EdgeBlends[to] = temp;
-                            },
+                            (e, i) => BindEdgeBlend(entityFactory, l.EdgeBlends[i], e, fromEntity: true),
+                            (from, to) => MoveItem(l.EdgeBlends, from, to),
                             removed => { });
                     },
                     null, null, "", true);
@@ -195,9 +157,7 @@
                         // sequence, so extra items on either side stay unbound.
                         foreach (var tuple in Screens.Zip(entity.Screens.Items))
                         {
-                            var binder = tuple.First.Bind(entityFactory, tuple.Second);
-                            binder.InitializeLeftFromRight();
-                            tuple.Second.RegisterLinkedDisposable(binder);
+                            BindScreen(entityFactory, tuple.First, tuple.Second, fromEntity: true);
                         }
 
                         for (int i = 0; i < Math.Min(EdgeBlends.Length, entity.EdgeBlends.Items.Count); i++)
@@ -213,9 +173,7 @@
                                 || item.RightScreen.Value.Uuid.Value != entity.Screens.Items[i + 1].Uuid.Value)
                                 continue;
 
-                            var binder = edgeBlend.Bind(entityFactory, item);
-                            binder.InitializeLeftFromRight();
-                            item.RegisterLinkedDisposable(binder);
+                            BindEdgeBlend(entityFactory, edgeBlend, item, fromEntity: true);
                         }
                     }
                     finally
@@ -233,9 +191,7 @@
                     // position without the pairing check, and their values are written out.
                     foreach (var tuple in Screens.Zip(entity.Screens.Items))
                     {
-                        var binder = tuple.First.Bind(entityFactory, tuple.Second);
-                        binder.InitializeRightFromLeft();
-                        tuple.Second.RegisterLinkedDisposable(binder);
+                        BindScreen(entityFactory, tuple.First, tuple.Second, fromEntity: false);
                     }
                     
                     for (int i = 0; i < Math.Min(EdgeBlends.Length, entity.EdgeBlends.Items.Count); i++)
@@ -243,13 +199,67 @@
                         var edgeBlend = EdgeBlends[i];
                         var item = entity.EdgeBlends.Items[i];
 
-                        var binder = edgeBlend.Bind(entityFactory, item);
-                        binder.InitializeRightFromLeft();
-                        item.RegisterLinkedDisposable(binder);
+                        BindEdgeBlend(entityFactory, edgeBlend, item, fromEntity: false);
                     }
                 });
 
             return binder;
+        }
+
+        /// <summary>
+        /// Binds one screen to its entity and copies the values once: into the model when
+        /// fromEntity is set, into the entity otherwise. The binder is registered with the entity
+        /// before the copy, so it already has an owner if the copy throws.
+        /// </summary>
+        private static void BindScreen(
+            IEntityFactory entityFactory,
+            Screen screen,
+            IScreen entity,
+            bool fromEntity)
+        {
+            var binder = screen.Bind(entityFactory, entity);
+            entity.RegisterLinkedDisposable(binder);
+
+            if (fromEntity)
+                binder.InitializeLeftFromRight();
+            else
+                binder.InitializeRightFromLeft();
+        }
+
+        /// <summary>
+        /// The counterpart of BindScreen for a blend, with the same order of registering the
+        /// binder first and copying the values second.
+        /// </summary>
+        private static void BindEdgeBlend(
+            IEntityFactory entityFactory,
+            EdgeBlendOptions edgeBlend,
+            IEdgeBlend entity,
+            bool fromEntity)
+        {
+            var binder = edgeBlend.Bind(entityFactory, entity);
+            entity.RegisterLinkedDisposable(binder);
+
+            if (fromEntity)
+                binder.InitializeLeftFromRight();
+            else
+                binder.InitializeRightFromLeft();
+        }
+
+        /// <summary>
+        /// Moves one element within the array, shifting the ones between. With [A, B, C], moving
+        /// from 0 to 2 gives [B, C, A].
+        /// </summary>
+        private static void MoveItem<T>(T[] items, int fromIndex, int toIndex)
+        {
+            var item = items[fromIndex];
+
+            // Array.Copy handles overlapping ranges within the same array.
+            if (fromIndex < toIndex)
+                Array.Copy(items, fromIndex + 1, items, fromIndex, toIndex - fromIndex);
+            else
+                Array.Copy(items, toIndex, items, toIndex + 1, fromIndex - toIndex);
+
+            items[toIndex] = item;
         }
 
         public override ScreenArrangementType ArrangementType => ScreenArrangementType.EdgeBlend;
